The creative-world tests check "Infinite stamina" only through a single jump. Nothing shows that running is free too, even though a player holding the run key on the ground is the most common drain. A running case should show stamina stays full, and that it drains with the setting off.

Today `Jumping_uses_no_stamina` presses Space once and compares stamina: it stays at 100 in a default creative world and drops to 90 with "Infinite stamina" off. That covers one action that spends stamina. Running is the other, and it drains over time rather than in one step. If the plug-in only patches the jump cost, or only the one-off spend, the jump test still passes while a running player still empties the bar. The switch promises unlimited stamina, so running belongs in the same check.

The file already runs by hand in the flying test. It holds LeftShift, calls `Hold(KeyCode.W, 1)`, then releases LeftShift. I want the same key pair on the ground, so I pull it into a small `Sprint(seconds)` helper next to `Hold` and use it in both places. The flying test's behaviour stays the same: the same keys are held for the same second and released in the same order. I keep the jump test as it is and add a separate fact, so a failure names which kind of spending broke. I do not fold running into the jump test.

In the new case, a default world is run forward for 2 s. I check first that the player actually moved, so a stuck player cannot pass the stamina check by never running. Then stamina must still be exactly 100. With "Infinite stamina" off, the same 2 s must leave stamina below 100. I assert only "below 100" because the exact cost per second is not stated anywhere in these lines. I read stamina right after the keys are released, before any regeneration can refill it.

For example, `Sprint(2)` in a default creative world should leave `GetStamina()` at 100f. With `("3 - Player", "Infinite stamina", false)` the same call should leave it under 100f. The flying step `Sprint(1)` at a running speed of 40 should still cover 38 to 43 m, exactly as the inline key holds did.

@@ -29,6 +29,16 @@
         Input.Hold(key, true);
         Host.Run(seconds);
         Input.Hold(key, false);
+    }
+
+    /// <summary>
+    /// Holds LeftShift and W together, so the player runs forward (or flies at the running speed).
+    /// </summary>
+    static void Sprint(float seconds)
+    {
+        Input.Hold(KeyCode.LeftShift, true);
+        Hold(KeyCode.W, seconds);
+        Input.Hold(KeyCode.LeftShift, false);
     }
 
     [Fact]
@@ -122,10 +132,8 @@
         // One second at 10 m/s covers about 10 m; the range allows for frame steps.
         Assert.InRange(Vector3.Distance(start, p.transform.position), 9.5f, 11f);
         start = p.transform.position;
-        Input.Hold(KeyCode.LeftShift, true);
         // Holding LeftShift switches to the running speed of 40, so about 40 m.
-        Hold(KeyCode.W, 1);
-        Input.Hold(KeyCode.LeftShift, false);
+        Sprint(1);
         Assert.InRange(Vector3.Distance(start, p.transform.position), 38f, 43f);
         DoubleJump();
         Assert.False(p.IsDebugFlying());
@@ -205,6 +213,21 @@
         p = Host.World("Creative", ("3 - Player", "Infinite stamina", false));
         Host.Press(KeyCode.Space);
         Assert.Equal(90f, p.GetStamina());
+    }
+
+    [Fact]
+    public void Running_uses_no_stamina()
+    {
+        var p = Host.World();
+        var start = p.transform.position;
+        // Two seconds of running move the player and leave stamina at 100.
+        Sprint(2);
+        Assert.NotEqual(start, p.transform.position);
+        Assert.Equal(100f, p.GetStamina());
+        // With Infinite stamina off, the same run drains some stamina.
+        p = Host.World("Creative", ("3 - Player", "Infinite stamina", false));
+        Sprint(2);
+        Assert.True(p.GetStamina() < 100f);
     }
 
     // One piece removed with the remove button, one falling for lack of support.
